WriteLog mixes working out where the log file lives with formatting the entry, and it reads the clock twice for one date stamp. A message logged right at midnight can carry one day's date with the next day's time. The log path and the stamp should each be worked out once.

WriteLog builds the log file path inline inside the File.AppendText call. It combines Location with the assembly's CodeBase file name without extension plus ".Log.txt". Then it makes the date stamp by calling System.DateTime.Now twice, once for ToShortDateString and once for ToShortTimeString. The path knowledge is buried in a nested expression that a comment has to explain. The two clock reads make the stamp two separate samples of the time, so they can disagree.

I want to move the path into a small private static property beside Location, since both describe where things sit relative to the executable. The comment about App.exe writing App.Log.txt moves with it into the property's summary. I keep it private so the public surface of Program stays as it is. Configuration builds its own path from Program.Location and Program.Assembly, and I leave that alone. It uses the full file name plus ".config", not the name without extension, so it is a different rule, not a duplicate. For the stamp I read DateTime.Now once into a local and take both the date and the time text from it. I don't use a format string because it could change the output, and ToShortDateString and ToShortTimeString keep the current culture-dependent text.

The path is still computed inside the try, so a missing assembly or a bad path is still swallowed by the empty catch, as it is today. An empty message still writes a blank line without a stamp, because the check against string.Empty stays the same. The file name and the text written stay the same in every ordinary case.

Take a call at 23:59:59.999 on 1/1/2024 in an en-US culture. Today the date read can give "1/1/2024" and the later time read can fall after midnight, giving "1/1/2024 12:00 AM: msg", which is off by nearly a day. With a single read the line is "1/1/2024 11:59 PM: msg". A test should check that a non-empty message gets exactly one date-time prefix, that an empty message writes an empty line, and that the file is named after the executable with ".Log.txt".

@@ -45,6 +45,19 @@
             {
                 // Location is the executable's path, so its directory is the program folder.
                 return Path.GetDirectoryName(Assembly.Location);
+            }
+        }
+
+        /// <summary>
+        /// The full path of the program's log file. The log file lives next to the
+        /// executable and takes its name; for example, App.exe writes to App.Log.txt.
+        /// </summary>
+        private static string LogFilePath
+        {
+            get
+            {
+                return Path.Combine(Location, 
+                    Path.GetFileNameWithoutExtension(Assembly.GetName().CodeBase) + ".Log.txt");
             }
         }
 
@@ -126,15 +139,16 @@
             // caller.
             try
             {
-                // The log file lives next to the executable and takes its name; for example,
-                // App.exe writes to App.Log.txt.
-                using (StreamWriter errorFile = File.AppendText(Path.Combine(Location, 
-                    Path.GetFileNameWithoutExtension(Assembly.GetName().CodeBase) + ".Log.txt")))
+                using (StreamWriter errorFile = File.AppendText(LogFilePath))
                 {
                     // An empty message writes a blank line without a date stamp.
+                    // The clock is read once so the date and time always agree.
                     if (messageText != string.Empty)
-                        messageText = System.DateTime.Now.ToShortDateString() + " " + 
-                            System.DateTime.Now.ToShortTimeString() + ": " + messageText;
+                    {
+                        DateTime now = System.DateTime.Now;
+                        messageText = now.ToShortDateString() + " " + 
+                            now.ToShortTimeString() + ": " + messageText;
+                    }
                     errorFile.WriteLine(messageText);
                 }
             }
